The settings test only opens the character creator while custom races are switched off and checks that the race panel is missing. It never checks that the panel comes back once races are switched on again, or that the saved config file ends with races enabled. A toggle that hides the panel but never restores it, or that fails to write "true" back, would pass today. The test should cover both directions and the saved value.

The script saves Brok as a Dverger with the runes tattoo. It then switches "1 - General/Enable Custom Races" off, opens the creator with "click New", dumps it with "show", cancels, and switches races back on before "play brok". The only creator check is that the single "show" step does not contain "BrivovelRacePanel". That covers hiding the panel. It does not cover restoring it, and restoring is the half more likely to break: a panel torn down when the setting goes false has to be rebuilt, not just unhidden.

The cheapest way to cover this is to repeat the same three commands, "click New", "show", "click Cancel", right after "Enable Custom Races true" and before "play brok". The script already uses this sequence, so it adds no new kind of command. Cancelling keeps Brok's saved data unchanged, and the later player assertions already check that through "data BrivovelRace = Dverger". I considered a second test method with its own HostRun. That would repeat the whole save-and-toggle setup for one extra assertion, and this script already passes through exactly the state I need.

With a second "show" step, the existing `steps.Single(s => s.StartsWith("show"))` would throw, because Single rejects two matches. So I collect the show steps into an array, assert there are exactly two, and then check them in order. The first must not contain "BrivovelRacePanel" and the second must contain it. Today the script yields one show step without the panel. After the change it yields two: the first without the panel, the second with it. The "player" filter and its counts are untouched, because the new commands produce no "player" steps. The players comment and the Take/Skip offsets stay correct.

The saved file is the other gap. The test reads brivovel.beldevio.BralaTor.cfg and checks "Enable Tattoos = true" and "Cloth Helmet Uniform Scale = 1.5", but nothing about races. The last accepted races command is "config 1 - General/Enable Custom Races true". The final "2 - Features/Enable Custom Races false" is rejected as "no setting", so the file should read "Enable Custom Races = true". The key format probably matches the other two lines the test already checks. Asserting this line also confirms that the rejected wrong-section command does not leak a false value into the real key.

The header comment describes the script and has to say the creator is opened a second time once races are back on. I update the inline creator comment to match the two checks. I also add a short comment above the new cfg assertion in the style of the others.

Edge case: if "play brok" needs the main menu, the second cancel leaves the host exactly where the first cancel did, so the order of later steps and the answers they produce should not change. No existing check is loosened. The DoesNotContain check on the first creator stays as strict as before, and the count assertion makes sure a missing or extra "show" answer is caught rather than silently indexing the wrong step.

@@ -1,7 +1,7 @@
 /*
  * Checks that config changes redraw players at once and that a locked server value overrides the
  * local one. The script saves Brok (Dverger, runes tattoo) and opens the creator while races are
- * off. In the world it adds a remote player and toggles races and tattoos locally and from the
+ * off and again once they are back on. In the world it adds a remote player and toggles races and tattoos locally and from the
  * server, dumping players after each change. It ends with an oversized helmet scale and a setting
  * key under the wrong section. Steps are the per-command answers; players keeps the "player"
  * answers in order.
@@ -21,6 +21,7 @@
             string output = host.Run(string.Join("\n",
                 "click New", "click BrivovelRacePanel/RaceToggle_Dverger", "click BrivovelTattooPanel/Right", "set CharacterName Brok", "click Done",
                 "config 1 - General/Enable Custom Races false", "click New", "show", "click Cancel", "config 1 - General/Enable Custom Races true",
+                "click New", "show", "click Cancel",
                 "play brok", "remote", "frames 70",
                 "config 1 - General/Enable Custom Races false", "player local", "player remote",
                 "config 1 - General/Enable Custom Races true", "player local", "player remote",
@@ -32,8 +33,11 @@
             // then four local dumps for the tattoo changes.
             string[] players = steps.Where(s => s.StartsWith("player ")).ToArray();
 
-            // The creator opened while races were off has no race panel.
-            Assert.DoesNotContain("BrivovelRacePanel", steps.Single(s => s.StartsWith("show")));
+            // The creator opened while races were off has no race panel; reopened once they are on, it has one again.
+            string[] shows = steps.Where(s => s.StartsWith("show")).ToArray();
+            Assert.Equal(2, shows.Length);
+            Assert.DoesNotContain("BrivovelRacePanel", shows[0]);
+            Assert.Contains("BrivovelRacePanel", shows[1]);
             // Races off, then on: both players redrawn at once, the stored race kept.
             foreach (string p in players.Take(2)) Assert.Contains("body mesh body_male", p);
             foreach (string p in players.Skip(2).Take(2)) Assert.Contains("body mesh DvergerMale", p);
@@ -48,6 +52,8 @@
             string cfg = File.ReadAllText(Path.Combine(host.ConfigDir, "brivovel.beldevio.BralaTor.cfg"));
             // The server's "false" does not replace the local file's value.
             Assert.Contains("Enable Tattoos = true", cfg);
+            // Races were switched back on last; the rejected "2 - Features" path does not touch the real key.
+            Assert.Contains("Enable Custom Races = true", cfg);
             Assert.Contains("Cloth Helmet Uniform Scale = 1.5", cfg);
         }
     }
